The home-screen launcher repeats the same small routines in several places. The ad button's two colours are set in more than one spot. The watch-ad, already-doubled and gold-icon panels are toggled identically in two places. The three achievement slots and their stored ids are written twice. Pop-ups are spawned and stretched with the same lines twice. The level-row and ad pop-up branching is more convoluted than it needs to be. I want this consolidated so each of these states is defined once, with what players see and what gets tracked staying the same.

The launcher class has grown by copying blocks rather than sharing them, and the copies are starting to matter. Each copy has to be kept in step by hand. If one copy drifts, for example the watch-ad panel being shown while the gold icon is hidden, the home screen ends up in a state nobody intended. The clearest case is the double-coins panels. InitLauncher, outside FreeStyle, sets icn_gold2x to double_coins, pnl_buttonAds to its negation and pnl_buttonWAds to double_coins. continueAds, after a finished video, sets the same three objects to true, false and true in the same order. That second block is exactly the first with double_coins equal to true. The continueAds summary even says it is meant to "match InitLauncher's doubled state". I move the three calls into one private method that takes the doubled flag. Both sites then call it: InitLauncher with Globals.Instance.double_coins, continueAds with true. The call order inside stays icon, watch-ad panel, doubled panel.

The FreeStyle branch of InitLauncher also sets those three objects, but not to the same pattern. The watch-ad panel goes off, the doubled panel comes on, and the gold icon goes off. That does not match either value of the flag. I could call the method with true and then switch the icon off again. But that would briefly activate icn_gold2x, and since it carries a GEAnim, an activation might start something visible. So I leave the three FreeStyle lines as they are and only share what is genuinely the same.

The ad button colour is the second duplicate. Update sets adsButton.image.color and icnButton.color to white when Advertisement.isReady() is true and to grey otherwise. The FreeStyle branch of InitLauncher sets both to grey. A small private method that paints both from one Color turns the Update body into a single call with a conditional argument. The FreeStyle lines become one call with Color.gray. The comment about FreeStyle staying grey because Update returns early remains accurate, because that early return is untouched.

The achievements block has two branches that each call SetAchieve on slots 0 to 2 and then write achiev_0 to achiev_2 with the same three values. Only the source of the ids differs. The daily quest branch passes dq_id.val followed by the first two factory ids. The other branch passes all three factory ids after the -1 check. A method taking three ids and doing the six assignments, in the original order of setting the slots first and the globals second, removes the repetition. It also keeps the "same order as the three slots" rule in one place, where its comment now lives. The placeholder initialiser new int[1] on achievementIds is never read, because both branches overwrite it before use. I drop it and declare the variable unassigned; definite assignment still holds because both branches assign it. The early return for an all-completed mode stays inside the else branch, so ad initialisation and the rating prompt are still skipped in that case.

The pop-up spawning is the fourth duplicate. Ask4RateRoutine and ViewUnityAds both instantiate a prefab, take its RectTransform, reparent it, set unit scale, put it at the local origin and zero both offsets. They differ only in the prefab and the parent: the rate prompt goes under this launcher's transform, the ads pop-up under transform.parent. I give the shared method the prefab and the parent and have it return the clone, since ViewUnityAds needs the clone to reach its PopUpScript.

I type the prefab parameter as UnityEngine.Object rather than GameObject. The existing code does Instantiate(x) as GameObject, and I don't want to assume more about the declared types of Ask4RatePrefab and PopUpPrefab than that cast already does. With using UnityEngine and no using System, the bare name Object resolves to the Unity type. The comment about zero offsets making the rect match its anchors moves onto the helper.

ViewUnityAds also has awkward branching. It tests !Advertisement.isReady() first and shows a single-button notice. Otherwise it tests double_coins and shows either the yes/no pop-up or another single-button notice. Two of the three outcomes are the same single-button call with the same title and button label; only the message key differs. I read isReady once into a local. Then the only case that needs the double pop-up is "ready and not yet doubled". Everything else gets one InitPopUpSingle whose message is the already-doubled text when a video is ready and the no-video text when it is not.

Checking that mapping: not ready gives no-video whatever double_coins is, which matches the old first branch. Ready and doubled gives already-doubled, which matches the old inner else. Ready and not doubled gives the yes/no pop-up with the same labels and callbacks.

Reading isReady once is also slightly more faithful than calling it twice. The old code made a single call per path, and two calls could in principle disagree. The comment about PopUpScript adding its own Close listener stays beside the callbacks.

In continueAds the Skipped and Failed branches both clear double_coins and each track their own path. I merge them into one branch on Skipped or Failed and pick the track string with a conditional on Skipped. The tracked paths are unchanged. One small difference is that the Failed case used to clear the flag before tracking, while now tracking comes first, as it already did for Skipped. The track call probably does not read double_coins, so nothing observable should change. The Finished branch keeps its foreach over anims and its activeSelf checks exactly as they are. A result that is none of the three still does nothing, as before, because I keep the comparisons explicit rather than using a bare else.

SetLevelGrid has a condition that its own comment admits reduces to "not FreeStyle, or index below 5". The nested expression repeats the mode comparison needlessly. I compute a freeStyle bool once before the row loop and pass !freeStyle || i < 5 to SetActive. The labelling loop reuses that bool instead of comparing the mode again, and looks up the "res_place" translation once per row into a local. The FreeStyle row still gets the bare name with -i*10 and true. The other modes still get the name plus " - %s", i * 10 and i <= max_level.

To check with values: outside FreeStyle with a stored max_level of 230, max_level becomes 23. Row 23 is enabled as 23 <= 23 and row 24 is disabled, in both the old and the new lines. In FreeStyle with, say, 31 rows, rows 0 to 4 are active and rows 5 to 30 inactive. The old expression gives true for i = 4 through its second disjunct and false for i = 5. The new one gives !true || 4 < 5, which is true, and !true || 5 < 5, which is false. The start_level reset and the first-row selection are untouched.

I rule out a larger restructuring, such as folding the FreeStyle and non-FreeStyle setup of InitLauncher into table-driven state. The two branches really do different things: FreeStyle never fills the achievement slots, initialises ads or starts the rating prompt. Forcing them together would hide that rather than clarify it.

Nothing public changes. InitLauncher, ShowScrollView, HideScrolLView, ViewUnityAds, ShowAds, CancelAds, continueAds and all the public fields keep their names and signatures. HomeScene wires buttons to ShowScrollView, HideScrolLView and ViewUnityAds and assigns the fields directly, and LevelSelectScript writes current_level_s and current_select. The new methods are all private.

For tests, I'd pin down several things. After continueAds with Finished, the three panels must be in the same state InitLauncher produces with double_coins true. ViewUnityAds must pick the right pop-up and message for each of the three combinations of readiness and double_coins. In FreeStyle, SetLevelGrid must leave exactly the first five rows active. The achievement slots and achiev_0 to achiev_2 must hold the same ids in both the daily-quest and the plain branch.

@@ -69,8 +69,7 @@
         if (Globals.Instance.mode == GlobalEnums.eGameMode.FreeStyle)
         {
             achievpnl.SetActive(false);
-            adsButton.image.color = Color.gray;
-            icnButton.color = Color.gray;
+            SetAdsButtonColor(Color.gray);
             pnl_buttonAds.SetActive(false);
             pnl_buttonWAds.SetActive(true);
             icn_gold2x.SetActive(false);
@@ -78,27 +77,18 @@
         else {
             // double_coins chooses between the watch-ad panel and the already-doubled panel, and
             // shows the gold icon when doubled.
-            icn_gold2x.SetActive(Globals.Instance.double_coins);
-            pnl_buttonAds.SetActive(!Globals.Instance.double_coins);
-            pnl_buttonWAds.SetActive(Globals.Instance.double_coins);
+            SetDoubleCoinsPanels(Globals.Instance.double_coins);
 
             //achievements & quest
             achievpnl.SetActive(true);
             allAchievtxt.enabled = false;
-            int[] achievementIds = new int[1];
+            int[] achievementIds;
             // A daily quest that is set (id 0 or more) and not yet done takes slot 0, so only two
             // more achievements are requested; otherwise all three come from the factory.
             if (Globals.Instance.dq_id.val > -1 && !Globals.Instance.dq_done.val)
             {
                 achievementIds = AchievementsFactory.I.GetAchievementsMenu(2, Globals.Instance.mode);
-                achievements[0].SetAchieve(Globals.Instance.dq_id.val);
-                achievements[1].SetAchieve(achievementIds[0]);
-                achievements[2].SetAchieve(achievementIds[1]);
-                // The chosen ids are stored in Globals as achiev_0 to achiev_2, in the same order
-                // as the three slots.
-                Globals.Instance.achiev_0 = Globals.Instance.dq_id.val;
-                Globals.Instance.achiev_1 = achievementIds[0];
-                Globals.Instance.achiev_2 = achievementIds[1];
+                SetAchievementSlots(Globals.Instance.dq_id.val, achievementIds[0], achievementIds[1]);
             }
             else
             {
@@ -113,12 +103,7 @@
                     allAchievtxt.enabled = true;
                     return;
                 }
-                achievements[0].SetAchieve(achievementIds[0]);
-                achievements[1].SetAchieve(achievementIds[1]);
-                achievements[2].SetAchieve(achievementIds[2]);
-                Globals.Instance.achiev_0 = achievementIds[0];
-                Globals.Instance.achiev_1 = achievementIds[1];
-                Globals.Instance.achiev_2 = achievementIds[2];
+                SetAchievementSlots(achievementIds[0], achievementIds[1], achievementIds[2]);
             }
 
             if (Advertisement.isSupported)
@@ -145,14 +130,7 @@
             if (Globals.Instance.lastShowLaunch.val >= 4)
             {
                 Globals.Instance.lastShowLaunch.val = 0;
-                GameObject clone = Instantiate(Globals.Instance.Ask4RatePrefab) as GameObject;
-                RectTransform rt = clone.GetComponent<RectTransform>();
-                rt.SetParent(transform);
-                rt.localScale = Vector3.one;
-                rt.localPosition = Vector3.zero;
-                // Zero offsets make the prompt's rect match its anchors inside this launcher.
-                rt.offsetMax = Vector2.zero;
-                rt.offsetMin = Vector2.zero;
+                SpawnStretched(Globals.Instance.Ask4RatePrefab, transform);
             }
             else if (!Globals.Instance.alreadyAsked){
                 Globals.Instance.lastShowLaunch.val++;   
@@ -162,6 +140,36 @@
     }
 
     /// <summary>
+    /// Instantiates a UI prefab under the given parent at unit scale and the local origin. Zero
+    /// offsets make the clone's rect match its anchors inside that parent.
+    /// </summary>
+    private GameObject SpawnStretched(Object prefab, Transform parent)
+    {
+        GameObject clone = Instantiate(prefab) as GameObject;
+        RectTransform rt = clone.GetComponent<RectTransform>();
+        rt.SetParent(parent);
+        rt.localScale = Vector3.one;
+        rt.localPosition = Vector3.zero;
+        rt.offsetMax = Vector2.zero;
+        rt.offsetMin = Vector2.zero;
+        return clone;
+    }
+
+    /// <summary>
+    /// Fills the three achievement slots and stores the chosen ids in Globals as achiev_0 to
+    /// achiev_2, in the same order as the slots.
+    /// </summary>
+    private void SetAchievementSlots(int first, int second, int third)
+    {
+        achievements[0].SetAchieve(first);
+        achievements[1].SetAchieve(second);
+        achievements[2].SetAchieve(third);
+        Globals.Instance.achiev_0 = first;
+        Globals.Instance.achiev_1 = second;
+        Globals.Instance.achiev_2 = third;
+    }
+
+    /// <summary>
     /// Every frame the ad button turns white when a video is ready and grey when not, except in
     /// FreeStyle.
     /// </summary>
@@ -169,16 +177,16 @@
     {
         if (Globals.Instance.mode == GlobalEnums.eGameMode.FreeStyle)
             return;
-        if (Advertisement.isReady())
-        {
-            adsButton.image.color = Color.white;
-            icnButton.color = Color.white;
-        }
-        else
-        {
-            adsButton.image.color = Color.gray;
-            icnButton.color = Color.gray;
-        }
+        SetAdsButtonColor(Advertisement.isReady() ? Color.white : Color.gray);
+    }
+
+    /// <summary>
+    /// Paints the ad button and its icon with the same color.
+    /// </summary>
+    private void SetAdsButtonColor(Color color)
+    {
+        adsButton.image.color = color;
+        icnButton.color = color;
     }
 
     /// <summary>
@@ -228,20 +236,11 @@
         uiLevelSelect.SetActive(true);
         string mode = Globals.Instance.mode.ToString();
         int max_level = Globals.Instance.max_level[mode]/10;
+        bool freeStyle = Globals.Instance.mode == GlobalEnums.eGameMode.FreeStyle;
         for (int i = 0; i < vertical_layout.childCount; i++)
         {
-            // The condition reduces to: any mode other than FreeStyle, or a row index below 5.
-            vertical_layout.GetChild(i).gameObject.SetActive(
-                    (
-                        (Globals.Instance.mode != GlobalEnums.eGameMode.FreeStyle)
-                        ||
-                        (
-                            (Globals.Instance.mode == GlobalEnums.eGameMode.FreeStyle)
-                            &&(i<5)
-                        )
-                    )
-                );
-
+            // Any mode other than FreeStyle shows every row; FreeStyle shows rows below 5.
+            vertical_layout.GetChild(i).gameObject.SetActive(!freeStyle || i < 5);
         }
         Globals.Instance.start_level = 1;
         // The default GetComponentsInChildren skips inactive objects, so in FreeStyle only the
@@ -249,13 +248,14 @@
         LevelSelectScript[] allGrids = vertical_layout.GetComponentsInChildren<LevelSelectScript>();
         for(int i = 0;i< allGrids.Length;i++)
         {
-            if (Globals.Instance.mode == GlobalEnums.eGameMode.FreeStyle)
-            {
-                allGrids[i].SetElement(TextManager.translate["res_place" + ((i%5) + 1)], -i*10, true, i);
+            string place = TextManager.translate["res_place" + ((i%5) + 1)];
+            if (freeStyle)
+            {
+                allGrids[i].SetElement(place, -i*10, true, i);
             }
             else
             {
-                allGrids[i].SetElement(TextManager.translate["res_place" + ((i%5) + 1)] + " - %s", i * 10, (i <= max_level), i);
+                allGrids[i].SetElement(place + " - %s", i * 10, (i <= max_level), i);
             }
         }
         // The first row becomes the current selection, and its name fills both level labels.
@@ -275,43 +275,31 @@
     {
         PluginScript.Instance.track("Home/ViewUnityAds");
 
-        GameObject clone = Instantiate(Globals.Instance.PopUpPrefab) as GameObject;
-        RectTransform rt = clone.GetComponent<RectTransform>();
-        rt.SetParent(transform.parent);
-        rt.localScale = Vector3.one;
-        rt.localPosition = Vector3.zero;
-        rt.offsetMax = Vector2.zero;
-        rt.offsetMin = Vector2.zero;
-
-        if (!Advertisement.isReady())
-        {
-            clone.GetComponent<PopUpScript>().
-                InitPopUpSingle(TextManager.translate["res_UnityAds_coins_title"],
-                               TextManager.translate["res_UnityAds_novideoavaible"],
-                               TextManager.translate["res_next"]);
-        }
-        else
-        {
-            if (!Globals.Instance.double_coins)
-            {
-                string[] buttonLabels = new string[] { TextManager.translate["res_quit_yes"], TextManager.translate["res_quit_no"] };
-                // PopUpScript adds its own Close listener after these callbacks, so both answers
-                // also dismiss the pop-up.
-                UnityEngine.Events.UnityAction[] callbacks = new UnityEngine.Events.UnityAction[] { ()=> ShowAds(),()=> CancelAds() };
-
-                clone.GetComponent<PopUpScript>().
-                    InitPopUpDouble(TextManager.translate["res_UnityAds_coins_title"],
+        GameObject clone = SpawnStretched(Globals.Instance.PopUpPrefab, transform.parent);
+        PopUpScript popUp = clone.GetComponent<PopUpScript>();
+        bool videoReady = Advertisement.isReady();
+
+        if (videoReady && !Globals.Instance.double_coins)
+        {
+            string[] buttonLabels = new string[] { TextManager.translate["res_quit_yes"], TextManager.translate["res_quit_no"] };
+            // PopUpScript adds its own Close listener after these callbacks, so both answers
+            // also dismiss the pop-up.
+            UnityEngine.Events.UnityAction[] callbacks = new UnityEngine.Events.UnityAction[] { ()=> ShowAds(),()=> CancelAds() };
+
+            popUp.InitPopUpDouble(TextManager.translate["res_UnityAds_coins_title"],
                                 TextManager.translate["res_UnityAds_coins_desc"],
                                 buttonLabels,
                                 callbacks);
-            }
-            else
-            {
-                clone.GetComponent<PopUpScript>().
-                    InitPopUpSingle(TextManager.translate["res_UnityAds_coins_title"],
-                                   TextManager.translate["res_UnityAds_alreadyDouble"],
-                                   TextManager.translate["res_next"]);
-            }
+        }
+        else
+        {
+            // With no video ready, or with gold already doubled, only a notice is shown.
+            string message = videoReady
+                ? TextManager.translate["res_UnityAds_alreadyDouble"]
+                : TextManager.translate["res_UnityAds_novideoavaible"];
+            popUp.InitPopUpSingle(TextManager.translate["res_UnityAds_coins_title"],
+                               message,
+                               TextManager.translate["res_next"]);
         }
     }
 
@@ -341,9 +329,7 @@
             PluginScript.Instance.track("unityads/doublecoins/videofinished/");
 
             Globals.Instance.double_coins = true;
-            icn_gold2x.SetActive(true);
-            pnl_buttonAds.SetActive(false);
-            pnl_buttonWAds.SetActive(true);
+            SetDoubleCoinsPanels(true);
             foreach (GEAnim anim in anims)
             {
                 // MoveIn runs only on animations whose own object and direct parent are both
@@ -352,18 +338,24 @@
                     anim.MoveIn();
             }
         }
-        else
-            if (result == ShowResult.Skipped)
-            {
-                PluginScript.Instance.track("unityads/doublecoins/videoskipped/");
-                Globals.Instance.double_coins = false;
-            }
-        else
-            if (result == ShowResult.Failed)
-        {
+        else if (result == ShowResult.Skipped || result == ShowResult.Failed)
+        {
+            PluginScript.Instance.track(result == ShowResult.Skipped
+                ? "unityads/doublecoins/videoskipped/"
+                : "unityads/doublecoins/videofailed/");
             Globals.Instance.double_coins = false;
-            PluginScript.Instance.track("unityads/doublecoins/videofailed/");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the gold icon and the already-doubled panel when doubled, and the watch-ad panel
+    /// otherwise.
+    /// </summary>
+    private void SetDoubleCoinsPanels(bool doubled)
+    {
+        icn_gold2x.SetActive(doubled);
+        pnl_buttonAds.SetActive(!doubled);
+        pnl_buttonWAds.SetActive(doubled);
     }
 
 }
